The Computation Mode input quietly builds in RENDER whenever its text isn't a mode it knows. A typo, or a shortened form such as MANUF, therefore gives render geometry to someone who asked for manufacturing, with nothing to tell them. Shortened mode names should work when they are unambiguous. Any other unusable text should still build in RENDER but show a warning. Empty text stays a silent RENDER.

The input is free text. Today it goes through a single Enum.TryParse on the trimmed string, ignoring case, and any failure sets the mode to RENDER. Null, an empty panel, a typo and a sensible abbreviation all end up in the same fallback, and no message is raised. The input description names RENDER and MANUFACTURING but does not mention the fallback either. For a choice between preview and production geometry, that is the wrong thing to be silent about, because the user has asked for something specific and receives something else.

I keep the exact parse first, so full names in any case and with padding resolve as they do now. Only when it fails do I compare the text with the start of each name in ComputationMode, and I accept it when exactly one name begins that way. Taking the names from the enum is better than hard-coding a list of abbreviations, since the list would need care every time a mode is added, and the warning can print the same names. I stay with a warning and not an error: the component already treats RENDER as its safe mode, and definitions that solve today should keep producing geometry.

With "MANUF", the present parse fails and the mode becomes RENDER. With the new lines the parse still fails, but MANUFACTURING is presumably the only name starting that way, so that mode is used. With "MANUFACTORING", both versions give RENDER, but the new lines also raise a warning that quotes the text and lists the valid modes. " render " gives RENDER without a message in both.

Numbers need some thought. Enum.TryParse accepts numeric text, so "7" succeeds today and yields a value that probably matches no mode at all. I add an Enum.IsDefined check, so such a number falls to RENDER with the warning, while a number that does stand for a mode keeps working. A comma-separated combination that adds up to no defined value is handled the same way, which seems right for an input that picks one mode. Because a failed TryParse overwrites its out variable with the enum's zero value, and an undefined number leaves its own value there, the mode has to be set back to RENDER before the prefix search. Null and blank text skip the whole block, so an emptied panel stays quiet. A prefix shared by two names counts as unusable and warns, since guessing would bring back the original problem.

The input description has to change as well, because it is where a user learns that short forms are allowed and what happens to other text. The default value stays RENDER. Tests should pin down a full name in mixed case, a unique prefix, a misspelling that gives RENDER plus one warning, blank text without a warning, and an undefined number that gives RENDER plus the warning.

@@ -91,7 +91,9 @@
             // The default 2.8 is also the fallback that SolveInstance keeps when GetData yields
             // nothing.
             pManager.AddNumberParameter("Opening Clearance", "Opening Clearance", "Subtracted from the Gemset Width to size the opening (default 2.8 mm).", GH_ParamAccess.item, 2.8);
-            pManager.AddTextParameter("Computation Mode", "Computation Mode", "Computation mode: RENDER or MANUFACTURING. Defaults to RENDER.", GH_ParamAccess.item, "RENDER");
+            // The short forms and the warning described here are handled in SolveInstance, where
+            // the text is matched against the names of ComputationMode.
+            pManager.AddTextParameter("Computation Mode", "Computation Mode", "Computation mode: RENDER or MANUFACTURING, in upper or lower case. The first letters are enough when they fit a single mode (for example MANUF). Empty = RENDER. Any other text gives a warning and RENDER is used. Defaults to RENDER.", GH_ParamAccess.item, "RENDER");
             // Read through Util.RecordInput.Read with the classic key prefix, which yields both a
             // record object and the raw JSON text used for deserialization.
             pManager.AddGenericParameter("JSON", "JSON", "The shank record of the design: wire the JSON output of the Classic Reader. It sets every section (profiles, external profile, advanced, gems, mounting); the section inputs then change only the values they carry. The JSON of a whole Classic model is also accepted.", GH_ParamAccess.item);
@@ -465,9 +467,33 @@
 
             string modeText = "RENDER";
             DA.GetData(InComputationMode, ref modeText);
-            // A null or unrecognized mode, matched case-insensitively after trimming, falls back
-            // to RENDER.
-            if (!Enum.TryParse(modeText?.Trim(), true, out ComputationMode mode)) mode = ComputationMode.RENDER;
+            // Null or blank text means RENDER, without a message.
+            ComputationMode mode = ComputationMode.RENDER;
+            string modeName = (modeText ?? string.Empty).Trim();
+            // TryParse also accepts numbers, so IsDefined rejects a number that stands for no
+            // mode.
+            if (modeName.Length > 0 &&
+                !(Enum.TryParse(modeName, true, out mode) && Enum.IsDefined(typeof(ComputationMode), mode)))
+            {
+                // The failed parse has overwritten the mode, so it goes back to the fallback
+                // first.
+                mode = ComputationMode.RENDER;
+                // The first letters of a mode are accepted when exactly one name starts with
+                // them: "manuf" gives MANUFACTURING.
+                string[] modeNames = Enum.GetNames(typeof(ComputationMode));
+                string[] modeMatches = Array.FindAll(modeNames, name => name.StartsWith(modeName, StringComparison.OrdinalIgnoreCase));
+                if (modeMatches.Length == 1)
+                {
+                    mode = (ComputationMode)Enum.Parse(typeof(ComputationMode), modeMatches[0]);
+                }
+                else
+                {
+                    // The solution goes on in RENDER, but the user is told that the text was not
+                    // used.
+                    this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        "Computation Mode \"" + modeName + "\" is not one of " + string.Join(", ", modeNames) + "; RENDER is used.");
+                }
+            }
 
             // Adaptive Design: gem values the record does not set follow gem size and setting mode
             bool adaptiveDesign = true;
